The range structs in the shared code only hold a minimum and a maximum. Every effect that needs a concrete value has to work out the in-between value itself, and they do not all agree: one emitter draws with Random.Next and so never reaches the int maximum. I want each range type (int, float, colour, three-axis, four-component and the lifetime range) to give back the value at a chosen fraction of the way from its minimum to its maximum, with 0 giving the minimum and 1 the maximum, so callers share one rule.

All six range types in this file are plain data. MinMax, MinMaxF, MinMaxColor, MinMaxF3, MinMaxF4 and MinMaxLifeF store their bounds as public fields and offer constructors and a few One/Zero presets, but nothing that turns a range into a value. The summary on MinMax says as much: nothing orders the bounds, each caller decides how to use them, and ParticleEmitter3D hands the int bounds to Random.Next, which leaves out the maximum. Each consumer writes its own interpolation, so behaviour drifts from one effect to the next.

What I am adding is one operation on each type: given a fraction, return the point that far along the range. I am calling it Lerp because the file already depends on XNA, where Lerp with an amount is the usual idiom (MathHelper.Lerp, Color.Lerp), and anyone writing particle code will know it. A caller that wants a random value draws a fraction from whatever source it likes and passes it in. A caller that wants a value over time passes its normalised age.

I thought about a method that takes a Random and returns a sample. I am not doing that. It ties these structs to one source of randomness, it makes the results hard to check in a test, and it still leaves the time-driven case unsolved. A fraction argument covers both uses, and the function stays pure.

For MinMaxF and MinMaxLifeF the formula is minValue + (maxValue - minValue) * amount. In MinMaxLifeF, lifeTime is not used at all, and the doc comment says so, because a reader could easily expect the lifetime to scale the result. For example, new MinMaxF(2f, 6f).Lerp(0.25f) gives 2 + 4 * 0.25 = 3, Lerp(0f) gives 2 and Lerp(1f) gives 6. Today none of these calls exist, and each caller has to write that arithmetic by hand.

The int MinMax needs care. The result has to be an int, so I round to the nearest integer. Endpoint 1 gives exactly maxValue, and that is deliberately unlike Random.Next. The doc comment spells out the difference so nobody assumes the two match. I do the arithmetic in double, casting maxValue before subtracting. That way a range as wide as int.MinValue to int.MaxValue does not overflow in the subtraction, and large values keep more precision than float would give them. Math.Round(double) rounds halfway values to the even integer, and I say this in the doc comment rather than reaching for the MidpointRounding overload, which may not exist on every XNA target. So new MinMax(0, 10).Lerp(0.5f) gives 5, Lerp(1f) gives 10, and Lerp(0.25f) lands on 2.5 and rounds to 2.

For MinMaxColor I delegate to Microsoft.Xna.Framework.Color.Lerp, keeping the fully qualified names the struct already uses instead of adding a using directive. Whatever that library does with an out-of-range amount is what callers get. I don't reimplement channel blending.

MinMaxF3 gets two overloads. One takes a single amount and applies it to all three axes. The other takes separate amounts for X, Y and Z, because scatter effects usually want an independent random draw per axis. The single-amount overload forwards to the three-amount one so there is only one formula. Both return an XNA Vector3, which is the type a caller will feed into positions or velocities. I build it directly from the six fields rather than going through the X, Y and Z properties, which would build a MinMaxF copy each time. For example, new MinMaxF3(new MinMaxF(0f, 10f), new MinMaxF(-1f, 1f), new MinMaxF(5f)).Lerp(0.5f) gives (5, 0, 5), and Lerp(1f, 0f, 0.5f) on the same range gives (10, -1, 5).

MinMaxF4 keeps its components in two float arrays. Its new Lerp reads indices 0 to 3 of both arrays as X, Y, Z and W and returns a Vector4. The constructors always build four-element arrays in that order, so this matches how the eight-argument constructor splits its arguments. A default instance has null arrays, as the struct's summary already notes, so calling Lerp on it throws a NullReferenceException. I state that in the method's comment instead of inventing a fallback value, which would hide a setup mistake. Arrays shorter than four elements that a caller assigns by hand would throw IndexOutOfRangeException, and that is the honest result for a malformed range.

None of these methods clamps the amount. That matches the XNA Lerp convention and lets effects overshoot on purpose. Each comment except MinMaxColor's says the amount is not clamped. For the int version, an amount far outside 0 to 1 on a wide range can produce a double beyond int's bounds, and the cast will not give a meaningful value. That is the price of not clamping, and I don't expect a caller to pass such values. Reversed ranges, with min above max, which the MinMax summary explicitly allows, just work: amount 0 still returns minValue and amount 1 still returns maxValue, and the values in between run downward.

Nothing existing changes. The fields, constructors, presets and the X/Y/Z copy properties are left alone, so existing callers compile and behave as before. The new members are additions on the structs, and the serialized layout of the [Serializable] types does not change, since I add methods and no fields. The MinMax summary stays accurate: callers still decide how to use the bounds, and they now have a shared helper. ParticleEmitter3D is not touched, and whether to switch it to the inclusive helper is a separate decision, probably worth making once the helper exists.

A test should pin down both endpoints on every type: amount 0 gives the minimum and amount 1 gives the maximum, including the int case, to lock in the inclusive maximum. It should also cover the midpoint values above, including 2.5 rounding to 2 on the int range. Then the per-axis overload on MinMaxF3 with distinct amounts, a reversed MinMaxF range such as (6, 2) at 0.25 giving 5, MinMaxLifeF returning the same value whatever its lifeTime, and the documented exception for a default MinMaxF4. One extrapolation case, such as MinMaxF(0, 10) at 1.5 giving 15, would confirm that no clamping happens.

@@ -27,6 +27,16 @@
             get  {
         		return new MinMax(1,1);
         	}}
+
+        /// <summary>
+        /// Returns the value at amount along the range, rounded to the nearest integer: 0 gives minValue
+        /// and 1 gives maxValue, so unlike Random.Next the max is reachable. The amount is not clamped.
+        /// Halfway values round to the even integer.
+        /// </summary>
+        public int Lerp(float amount)
+        {
+            return (int)Math.Round(minValue + ((double)maxValue - minValue) * amount);
+        }
     }
        
     [Serializable]
@@ -54,6 +64,14 @@
         {
             get { return new MinMaxF(0f); }
         }
+
+        /// <summary>
+        /// Returns minValue + (maxValue - minValue) * amount. The amount is not clamped.
+        /// </summary>
+        public float Lerp(float amount)
+        {
+            return minValue + (maxValue - minValue) * amount;
+        }
     }
 
     public struct MinMaxColor
@@ -70,6 +88,14 @@
         {
             this.minValue = min;
             this.maxValue = max;
+        }
+
+        /// <summary>
+        /// Blends minValue toward maxValue by amount using Color.Lerp.
+        /// </summary>
+        public Microsoft.Xna.Framework.Color Lerp(float amount)
+        {
+            return Microsoft.Xna.Framework.Color.Lerp(minValue, maxValue, amount);
         }
     }
 
@@ -153,6 +179,25 @@
         {
             get { return new MinMaxF3(0f); }
         }
+
+        /// <summary>
+        /// Applies the same amount to all three axes. The amount is not clamped.
+        /// </summary>
+        public Microsoft.Xna.Framework.Vector3 Lerp(float amount)
+        {
+            return Lerp(amount, amount, amount);
+        }
+
+        /// <summary>
+        /// Applies a separate amount per axis, e.g. one random draw each. The amounts are not clamped.
+        /// </summary>
+        public Microsoft.Xna.Framework.Vector3 Lerp(float amountX, float amountY, float amountZ)
+        {
+            return new Microsoft.Xna.Framework.Vector3(
+                minValueX + (maxValueX - minValueX) * amountX,
+                minValueY + (maxValueY - minValueY) * amountY,
+                minValueZ + (maxValueZ - minValueZ) * amountZ);
+        }
     }	
     	
     /// <summary>
@@ -191,6 +236,19 @@
         public static MinMaxF4 Zero {
             get { return new MinMaxF4(0f); }
         }
+
+        /// <summary>
+        /// Reads elements 0 to 3 of both arrays as X, Y, Z and W and returns the point at amount along each.
+        /// The amount is not clamped. A default instance throws because its arrays are null.
+        /// </summary>
+        public Microsoft.Xna.Framework.Vector4 Lerp(float amount)
+        {
+            return new Microsoft.Xna.Framework.Vector4(
+                minValue[0] + (maxValue[0] - minValue[0]) * amount,
+                minValue[1] + (maxValue[1] - minValue[1]) * amount,
+                minValue[2] + (maxValue[2] - minValue[2]) * amount,
+                minValue[3] + (maxValue[3] - minValue[3]) * amount);
+        }
     }	
    
     [Serializable]
@@ -206,6 +264,15 @@
 	        this.minValue = min;
 	        this.maxValue = max;
 	    }
+
+	    /// <summary>
+	    /// Returns the value at amount between minValue and maxValue; lifeTime plays no part.
+	    /// The amount is not clamped.
+	    /// </summary>
+	    public float Lerp(float amount)
+	    {
+	        return minValue + (maxValue - minValue) * amount;
+	    }
 	}
 
     public struct Int3
